An army ordered to dismantle a device while it is busy with another device, a pillage or an aspiration takes on the new device without leaving the old work. It should switch cleanly, so that the device it left is open to other armies and it does one job at a time.

When the order switches dismantling on, the processor writes the new device's GUID into army.DismantlingDeviceTarget, marks the device with the army's GUID, records its charges and refreshes the army. It never looks at what the army was doing before. The old target is simply overwritten, so the device left behind keeps its DismantlingArmyGUID. As a device qualifies only if no other army dismantles it, that stale mark probably keeps everyone else away from it. A running pillage or aspiration is not ended here either, so the army carries on with both.

Take army 7 dismantling device 40 and ordered onto device 41. Today 41 gets DismantlingArmyGUID 7, but 40 still holds 7 as well. With the change, device 40 is first passed to StopDismantelingDevice, the same call that switching off uses, and then 41 is marked. Likewise, an army with a valid PillageTarget now goes through StopPillage before it takes the device, and one with a valid AspirateTarget goes through StopAspirating.

I could refuse the order while the army is busy, but that turns away orders accepted today and forces the player to send two toggles for one intention. Letting the new order win keeps them accepted. The stops have to come before the new target is written, because StopDismantelingDevice probably clears the army's own target and would otherwise wipe the fresh one. I leave a siege alone: whether a besieging army gets this far is decided elsewhere and still has to be checked.

Ordering the same device again must not release it, so I compare GUIDs; the assignments then run as they do now, including recording ChargesWhenDismantleStarted afresh. A previous device that no longer exists resolves to null and is skipped. Tests should pin down the switch from 40 to 41 with 40 free afterwards, the repeated order on 40, and a start from a pillage and from an aspiration, each ending with only the device as target. The preprocessor's summary should also say that a busy army is accepted and what it leaves.

@@ -193,7 +193,8 @@
 
 	/// <summary>
 	/// An army dismantles a terraformation device on its tile or next to it, that no other army
-	/// dismantles.
+	/// dismantles. The army may be busy with another device, a pillage or an aspiration: it
+	/// leaves them for the new device.
 	/// </summary>
 	private bool ToggleDismantleDevicePreprocessor(OrderToggleDismantleDevice order)
 	{
@@ -234,6 +235,20 @@
 		}
 		else if (device != null)
 		{
+			// The army leaves its former work first, so that the former device is free again.
+			TerraformDevice formerDevice = this.GetTerraformDevice(army.DismantlingDeviceTarget);
+			if (formerDevice != null && formerDevice.GUID != device.GUID)
+			{
+				this.StopDismantelingDevice(army, formerDevice);
+			}
+			if (army.PillageTarget.IsValid)
+			{
+				DepartmentOfDefense.StopPillage(army);
+			}
+			if (army.AspirateTarget.IsValid)
+			{
+				this.StopAspirating(army);
+			}
 			army.DismantlingDeviceTarget = device.GUID;
 			device.DismantlingArmyGUID = army.GUID;
 			device.ChargesWhenDismantleStarted = device.Charges;
